Let code that creates the centerline correction iterations parameter choose the starting iteration count and a lower ceiling for what the application offers. Today every new parameter starts at 3 and offers anything from 0 to 20, so an inspection that can only afford a few correction passes has no way to say so when it sets the parameter up. The absolute range must stay 0 to 20. A ceiling outside that range, or a starting count below 0 or above the ceiling, should be refused with an argument-out-of-range error. Parameters created the existing ways must behave as they do now.

The parameter's value is a LimitedNumber2 built entirely in the field initializer. The scalar defaults there take both the absolute and the apps bounds from the same two fields, 0 and 20, and take the value from the default of 3. Since an initializer cannot see constructor arguments, every instance comes out identical. The type already distinguishes an absolute range from an apps range, yet nothing in this class lets the two differ at construction.

That matters for this parameter in particular because it counts repeated work. Each extra correction pass probably costs inspection time, so the sensible ceiling depends on the inspection that owns the parameter. CenterlineRegistration exposes one of these through a settable property, so an owner can already assign an instance it has configured itself. What it lacks is a way to configure one in terms of iterations without assembling a whole LimitedNumber2 and repeating the bounds.

I want a constructor taking the starting count and the ceiling as two ints. Changing the static bounds instead would affect every instance, and lowering the absolute maximum would be the wrong lever: it describes what the parameter can ever be, while the apps maximum describes what is offered. So the absolute bounds stay at 0 and 20 and only the apps maximum and the value vary. I make the ceiling a required argument beside the count, because a lone int would leave a reader guessing which of the two it sets.

To avoid two copies of the scalar setup, I move that expression into a private static BuildValue that takes the count and the apps maximum. The field initializer still goes through Init.Type and passes 3 and 20, so the scalars are assigned the same numbers in the same order as before. The new constructor calls BuildValue directly, without Init.Type. That wrapper is there for the initializer, and a plain call is all a constructor body needs, with the checks already done in front of it.

Take a starting count of 2 with a ceiling of 5. Under the present lines there is no way to pass those numbers: construction gives a value of 3 with apps bounds 0 and 20, so 12 lies inside the offered range. With the new constructor the value is 2, the apps bounds are 0 and 5, and the absolute bounds are still 0 and 20, so 12 falls outside what the application offers. A plain parameterless construction still yields 3 with apps bounds 0 and 20.

The edges need care. The ceiling is checked first, against the absolute bounds, and then the count is checked against 0 and that ceiling. A pair of 6 and 5 is refused naming initialIterations, and a pair of 3 and 21 is refused naming maxIterations. A pair of 20 and 20 is accepted, and so is 0 and 0, which pins the parameter to no iterations. I throw rather than clamp, since silently turning a 6 into a 5 would hide a mistake in the calling code.

One interaction still has to be checked. The base constructor runs before the constructor body, so if it already applies the limits file to the field, the value assigned afterwards would not carry those limits; if the base applies them later, a file can override the caller's ceiling as it overrides the fallback range. Serialization is simpler: it replaces the whole value under the existing name, so a loaded parameter probably takes whatever was saved, whichever constructor ran. The serialized name does not change.

Tests should pin the scalars for the parameterless constructor, the 2 and 5 case including its untouched absolute bounds, both boundary pairs, and the refusals with their parameter names, with a negative count and a negative ceiling among them. It is also worth constructing a copy of a capped parameter to confirm that the base copy keeps the ceiling. The opening comment and the class summary need a word about the new choice, and the comment on the field must describe only the default case.

@@ -1,6 +1,7 @@
 /*
  * Holds a single limited integer parameter as a LimitedNumber2 that the field initializer builds,
- * so it exists from construction. Serialization replaces it under the name
+ * so it exists from construction; one constructor then swaps in a value with a caller-chosen
+ * count and apps maximum. Serialization replaces it under the name
  * CenterlineCorrectionIterations, and the base class reaches the same field through
  * _InternalValue. Overrides hand the limits file name and fallback bounds to the base, while the
  * default scalar is used only in the initializer.
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// Fallback range 0 to 20 with default 3; a limits file named CenterlineCorrectionIterations can narrow or replace it.
+    /// The creating code can also choose the starting count and a lower apps maximum.
     /// </summary>
     [ContainmentInheritable(typeof(PARGroup), typeof(InspectionManagerLib.InspectionBase))]
     [PSerializableIfContainedBy(typeof(PARGroup), typeof(InspectionManagerLib.InspectionBase))]
@@ -36,19 +38,27 @@
         protected override decimal _DefaultAbsoluteMax { get { return m_defaultAbsoluteMax; } }
 
         /// <summary>
-        /// The scalar defaults start from MakeGarbage() and then get their absolute and apps bounds
-        /// set to 0 and 20 and their value set to 3. Because the apps bounds copy the absolute
-        /// ones, all 21 values from 0 to 20 are settable from the start.
+        /// Starts at 3. Because the apps maximum passed here is the absolute one, all 21 values
+        /// from 0 to 20 are settable from the start.
         /// </summary>
         private Limits.LimitedNumber2 m_value =
-            Init.Type<Limits.LimitedNumber2>(() => new Limits.LimitedNumber2(new Limits.ParameterScalarDefaults(Limits.ParameterScalarDefaults.MakeGarbage())
+            Init.Type<Limits.LimitedNumber2>(() => BuildValue(m_defaultAbsoluteDefault, m_defaultAbsoluteMax));
+
+        /// <summary>
+        /// The scalar defaults start from MakeGarbage() and then get their absolute bounds set to
+        /// 0 and 20, their apps bounds to 0 and appsMax, and their value to initialValue.
+        /// </summary>
+        private static Limits.LimitedNumber2 BuildValue(decimal initialValue, decimal appsMax)
+        {
+            return new Limits.LimitedNumber2(new Limits.ParameterScalarDefaults(Limits.ParameterScalarDefaults.MakeGarbage())
                                                                              { _AbsoluteMin = m_defaultAbsoluteMin,
                                                                                _AbsoluteMax = m_defaultAbsoluteMax,
                                                                                _AppsMin = m_defaultAbsoluteMin,
-                                                                               _AppsMax = m_defaultAbsoluteMax,
-                                                                               _Value = m_defaultAbsoluteDefault
+                                                                               _AppsMax = appsMax,
+                                                                               _Value = initialValue
             },
-            typeof(int)));
+            typeof(int));
+        }
 
         [PSerializable]
         [PSerializedAs("CenterlineCorrectionIterations")]
@@ -73,6 +83,24 @@
         {
         }
 
+        /// <summary>
+        /// Starts at initialIterations and offers at most maxIterations. The absolute bounds stay
+        /// 0 and 20; a maximum outside them, or a start outside 0 to maxIterations, is refused.
+        /// </summary>
+        public PAR_LRR_CenterlineCorrectionIterations(int initialIterations, int maxIterations)
+            : base()
+        {
+            if (maxIterations < m_defaultAbsoluteMin || maxIterations > m_defaultAbsoluteMax)
+            {
+                throw new ArgumentOutOfRangeException("maxIterations");
+            }
+            if (initialIterations < m_defaultAbsoluteMin || initialIterations > maxIterations)
+            {
+                throw new ArgumentOutOfRangeException("initialIterations");
+            }
+            m_value = BuildValue(initialIterations, maxIterations);
+        }
+
         public PAR_LRR_CenterlineCorrectionIterations(PAR_LRR_CenterlineCorrectionIterations src)
             : base(src)
         {
